The upgrade confirmation popup doesn't show the player what they are short of. Each material reads as owned over needed in one colour whether or not there is enough, and the coin price shows only the price, with no hint that the player can't cover it. They find out only after pressing OK, when the crystal payment for lacking goods opens.

Make every material and the coin price that the player cannot cover stand out in red. Anything covered keeps its usual look, also when the popup is filled again for another building. Texts and the behaviour of OK stay as they are.

The popup already knows everything it needs in order to warn the player, but it uses that knowledge too late. When the view is filled, each material slot gets a text built from `GetOwned` and the needed `Count`, and the coin label gets `upgradeCoin.ToNumberString()`. Nothing there compares the two sides. The comparison happens only in `OnClickOK`, where a lacking material or too few coins sends the player to `CrystalPaymentForGoods` instead of straight to `SendUpgrade`.

The weakness is worst for coins. A material at least prints both numbers, so a careful player can compare them slot by slot. The coin line prints the price alone, so nothing on it says whether the purse covers it. Since being short leads to spending crystals, that is worth knowing before pressing OK.

I want the mark and the OK decision to follow one rule. If I wrote the comparison a second time in the view, the two could drift apart, and a slot could look fine while OK still opens the payment. So I move the tests into `IsLacking` for a material and `IsCoinLacking` for the price, and both the view and `OnClickOK` ask them. The comparisons keep their exact form: owned strictly less than needed, and price strictly greater than the coins held. Owning exactly the needed amount therefore counts as covered in both places.

With that, the search in `OnClickOK` becomes `materials.Exists(IsLacking)`. The present code finds the first lacking entry only to check that it is not null and never uses the entry itself, so asking whether one exists gives the same branch. The payment call keeps its arguments, including the full `materials` list and the whole `upgradeCoin`, because the comment there says the payment popup takes the whole need and counts what is owned itself.

For the mark I choose the label's colour over its text. Writing the missing amount into the label, or adding the owned coins beside the price, would make the strings longer in a layout whose room I would have to check, and it would change texts that players know. NGUI's inline colour codes would also work, but they depend on encoding being enabled on each label. Setting `color` on the `UILabel` leaves the strings alone and needs nothing new in the prefab.

Taking the mark off again needs care. A caller gets this widget with `GetComponent` from a view it holds, so the same popup is probably filled more than once, for different buildings. A slot that was red for one building has to return to its proper colour for the next. I don't want to hard-code that colour, because it belongs to the prefab and may differ between the coin label and the count labels. `MarkLacking` therefore remembers each label's colour the first time it handles that label, before any red is applied, and uses the remembered colour whenever the goods suffice. The dictionary holds only the coin label and the count labels that have been filled, so it stays small and lives as long as the widget.

The red also takes its alpha from the remembered colour, so a label designed to be slightly transparent stays that way when marked. One assumption remains to be checked: that nothing else, such as a tween, changes these labels' own colours while the popup opens. If something did, the first remembered value could be caught halfway through.

Take a material that needs 5 while the two storages together hold 3. Today the slot reads "3/5" in its ordinary colour; with the change it still reads "3/5", but in red, since 3 is below 5. With 5 held it reads "5/5" and keeps its ordinary colour. For the price, an `upgradeCoin` of 1000 against 400 coins shows the same number as now, but in red, while exactly 1000 coins leaves it unmarked because 1000 is not greater than 1000.

An upgrade without a coin cost hides the `Coin` object, and zero is not greater than any normal balance, so the hidden label is not marked either. Slots beyond the material count are never touched, because the marking sits inside the same `i < materials.Count` check that sets the icon and the count. The marks show the holdings at the moment the view is filled, exactly as the printed owned amounts do, and OK still reads the holdings afresh when it is pressed.

A test should fill the popup with one short and one covered material and check that only the short one is red, then fill it again with goods that are all covered and check that every label is back to the colour it started with. It should pin the equal case for both materials and coins. It should also confirm that OK opens the payment when only the coins are short, and goes straight to the upgrade when nothing is.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Asks before a building is upgraded: the materials and coins it takes, what the storages hold,
-/// and the names before and after. OK sends the upgrade of the building's kind; goods that are
-/// lacking are first bought with crystals.
+/// and the names before and after. Materials and coins that fall short are shown in red.
+/// OK sends the upgrade of the building's kind; goods that are lacking are first bought
+/// with crystals.
 /// </summary>
 public class BuildingUpgradeReqWidget : PopupBaseType1
 {
@@ -16,6 +17,13 @@
 	private int upgradeCoin;
 	private string currentName;
 	private string nextName;
+
+	private static readonly Color LackingColor = new Color(0.9f, 0.2f, 0.2f);
+
+	/// <summary>
+	/// The labels' own colours, kept so that the red can be taken off again.
+	/// </summary>
+	private readonly Dictionary<UILabel, Color> normalColors = new Dictionary<UILabel, Color>();
 
 	protected override void Start()
 	{
@@ -39,7 +47,9 @@
 	{
 		viewTransform.Find("Current").GetComponent<UILabel>().text = currentName;
 		viewTransform.Find("Next").GetComponent<UILabel>().text = nextName;
-		viewTransform.Find("Coin/Label").GetComponent<UILabel>().text = upgradeCoin.ToNumberString();
+		UILabel coinLabel = viewTransform.Find("Coin/Label").GetComponent<UILabel>();
+		coinLabel.text = upgradeCoin.ToNumberString();
+		MarkLacking(coinLabel, IsCoinLacking());
 		viewTransform.Find("Coin").gameObject.SetActive(upgradeCoin > 0);
 
 		Transform items = viewTransform.Find("Items");
@@ -50,7 +60,9 @@
 			if (i < materials.Count)
 			{
 				item.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetStuffIconTextureById(materials[i].ItemRef);
-				item.Find("Count").GetComponent<UILabel>().text = GetOwned(materials[i].ItemRef) + "/" + materials[i].Count;
+				UILabel countLabel = item.Find("Count").GetComponent<UILabel>();
+				countLabel.text = GetOwned(materials[i].ItemRef) + "/" + materials[i].Count;
+				MarkLacking(countLabel, IsLacking(materials[i]));
 			}
 		}
 	}
@@ -61,14 +73,40 @@
 		return avatar.StuffStorage.FindItemByRefID(itemRef) + avatar.SeedStorage.FindItemByRefID(itemRef);
 	}
 
+	private static bool IsLacking(MaterialItem material)
+	{
+		return GetOwned(material.ItemRef) < material.Count;
+	}
+
+	private bool IsCoinLacking()
+	{
+		return upgradeCoin > ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Coin;
+	}
+
+	/// <summary>
+	/// Shows the label in red when its goods fall short, and in its own colour otherwise.
+	/// </summary>
+	private void MarkLacking(UILabel label, bool lacking)
+	{
+		Color normal;
+		if (!normalColors.TryGetValue(label, out normal))
+		{
+			normal = label.color;
+			normalColors.Add(label, normal);
+		}
+
+		Color marked = LackingColor;
+		marked.a = normal.a;
+		label.color = lacking ? marked : normal;
+	}
+
 	public void OnClickOK()
 	{
 		if (!IsExpanded())
 		{
 			return;
 		}
-		MaterialItem lacking = materials.Find(a => GetOwned(a.ItemRef) < a.Count);
-		if (lacking != null || upgradeCoin > ManagerBase<DataManager>.Instance.GetMyAvatar().Money.Coin)
+		if (materials.Exists(IsLacking) || IsCoinLacking())
 		{
 			// The payment popup takes the whole need and counts what is owned itself.
 			ManagerBase<WidgetManager>.Instance.CrystalPaymentForGoods("CrystalPayment_LackGoods", materials, upgradeCoin, 0, GOAction.New(gameObject).OnLive(SendUpgrade));
